The picture box in the graphics ribbon takes focus when clicked so that key events reach it, yet it ignores every key. Changing the stacking order of the selected graphics therefore takes a button click per step, which is tedious when a graphic has to pass several others. While the box has focus and a map is open, Up and Down should move the selection one level forward or back, and Ctrl+Up and Ctrl+Down should send it to the very front or very back. The box should visibly show when it has focus. The four ordering buttons must keep working exactly as they do.

The picture box is already half prepared for keyboard use. The constructor attaches a PreviewKeyDown handler to it, and the comment right after that says clicking gives the box focus so that key events reach it. But picGraphic_PreviewKeyDown has an empty body, so a key that arrives there changes nothing. The user can put focus in the box and then has nothing to do with it.

The obvious thing for those keys to do is ordering. Four click handlers move the selected graphics forward, back, to the front and to the back, and each click makes one call. Lifting a graphic past five others, one level at a time, costs five clicks on a small button. A key that can be pressed repeatedly, or held, suits that job much better.

I choose Up and Down because they match the idea of raising and lowering in a stack, and Ctrl as the modifier for going all the way. That covers all four moves with two keys. Home and End would also do for the extremes, but then the user has four unrelated keys to remember, and I see no gain in offering both sets.

The choice of arrows explains why PreviewKeyDown matters. Windows Forms treats arrow keys as navigation keys by default: a plain Up goes to dialog key processing, where a container may use it to move focus to another control, before KeyDown is raised. Setting IsInputKey to true in PreviewKeyDown tells the framework that the control wants the key itself. Handling only KeyDown would therefore be unreliable for exactly the plain arrows. Doing the move inside PreviewKeyDown would also be wrong, since that event is meant for classifying a key, and the key would still go on to navigation afterwards.

So the work splits in two. PreviewKeyDown claims the key, and a new KeyDown handler performs the move and marks the event as handled. Both must agree on which keys count, so I put the mapping in one small function, GetOrderMove, which takes the key data and returns a nullable move. If each handler had its own list, a key could be claimed and then ignored, or acted on without being claimed.

The mapping compares the full key data, modifiers included. Keys.Up gives Forward and Keys.Control | Keys.Up gives ToFront, while Shift+Up or Alt+Down match no case and return null. Those combinations then stay unclaimed and pass through as they do now. Testing only the key code would be looser and would swallow combinations that other parts of the program may want. Command key processing still runs ahead of an input key, so if a menu somewhere already uses Ctrl+Up, that menu wins; whether one does still has to be checked.

With no map open, the click handlers return without doing anything. The keys should be equally harmless, and I go slightly further: when Map is null, PreviewKeyDown does not claim the key at all. Up then keeps its ordinary navigation role instead of being dead in the box. If KeyDown is raised anyway, for instance for Ctrl+Up, the shared move method finds no map, returns false, and the event is left unhandled.

Next comes the actual move. The four click handlers each copy Map to a local, return on null, and call one method on the map. A keyboard handler written the same way would repeat the null check and all four calls. The handler names are also a trap: buttonBringFront_Click goes to the very front, while buttonBringToFront_Click moves one level forward, and the comment there says the names are crossed with the buttons. Calling those handlers from the keyboard code would invite someone to pick the wrong one.

Instead I introduce a private enum with the values ToFront, Forward, Backward and ToBack, and a single MoveSelectedGraphics method that holds the null check and the four map calls. Each click handler becomes one line naming its move. I keep the handler names and signatures as they are, crossed or not, because the buttons are wired to them and renaming them would bring nothing to this feature. A test fetches this ribbon from the form by its field name, so the type and the way it is constructed must stay the same too; all the new members are private.

Take plain Up with a map open. Under the present lines, the preview handler does nothing, IsInputKey stays false, and no ordering call is made. Under the new lines, GetOrderMove(Keys.Up) returns Forward, the key is claimed, KeyDown calls MoveSelectedGraphics(GraphicOrderMove.Forward), and the map receives PublicMoveSelectedGraphicsForward once. For Ctrl+Down, nothing is moved at present either; afterwards it maps to ToBack and the map receives PublicMoveSelectedGraphicsToBack. A click that reaches buttonSendToBack_Click calls PublicMoveSelectedGraphicsBack both before and after.

Once keys have an effect, the user has to be able to tell where they will go. The box has a transparent background, and nothing in these lines marks focus on it, so I draw a standard focus rectangle in its Paint event when Focused is true. Because gaining or losing focus does not by itself repaint a picture box, GotFocus and LostFocus both invalidate it. I prefer those two to Enter and Leave because they follow the actual window focus, including when the whole application loses it, and that is precisely when key presses stop arriving.

Holding a key repeats KeyDown, so holding Up keeps raising the selection level by level. That is wanted. Holding Ctrl+Up calls the same front move repeatedly, which should leave the order unchanged after the first. If the map records an undo step per call, a held key probably fills the history faster than clicks do. That is the same cost per step as a click, so I do not add throttling, but it is worth looking at by hand.

The comment on the class says Map is read fresh on each ordering click. That becomes too narrow once key presses read it as well, so it needs to mention them. The reason for copying Map to a local, that the check and the call see the same map, still holds and moves with the code into the shared method. There is no on-screen hint for the keys beyond the frame; the wording of any help text belongs with the program's other texts and can follow separately.

Tests should pin the mapping first: the two plain arrows, the two Ctrl arrows, and a near miss such as Shift+Up that must yield nothing. Then each click handler should be checked against the map call it makes, because a swapped enum value would compile without complaint and the crossed names make such a slip easy. Finally, with no map, PreviewKeyDown should leave IsInputKey false for Up, and neither a key nor a click should throw. The focus frame is easiest to confirm by eye, by clicking the box and then clicking elsewhere.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Uses two inherited members: Context is passed to every popup panel, and Map is read fresh on
-	/// each ordering click.
+	/// each ordering click and on each ordering key pressed in the picture box.
 	/// </summary>
 	public class GraphicRibbon : DocumentRibbonPanel
 	{
@@ -223,6 +223,12 @@
 			// ratio.
 			this.picGraphic.Size = new System.Drawing.Size(48, 48);
 			this.picGraphic.PreviewKeyDown += new PreviewKeyDownEventHandler(picGraphic_PreviewKeyDown);
+			this.picGraphic.KeyDown += new KeyEventHandler(picGraphic_KeyDown);
+			// The focus frame tells the user that the ordering keys go to the box, so the box is
+			// repainted whenever focus arrives or leaves.
+			this.picGraphic.GotFocus += new EventHandler(picGraphic_FocusChanged);
+			this.picGraphic.LostFocus += new EventHandler(picGraphic_FocusChanged);
+			this.picGraphic.Paint += new PaintEventHandler(picGraphic_Paint);
 			// Clicking gives the box focus, so key events reach it.
 			this.picGraphic.MouseDown += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
 			{
@@ -322,8 +328,107 @@
 			item.Control = picGraphic;
 		}
 
+		/// <summary>
+		/// Claims the ordering keys as input keys. Without this, plain arrow keys are treated as
+		/// navigation and may move focus away before KeyDown is raised. With no map open, the keys
+		/// keep their usual role.
+		/// </summary>
 		void picGraphic_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			if (this.Map == null)
+				return;
+
+			if (GetOrderMove(e.KeyData).HasValue)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void picGraphic_KeyDown(object sender, KeyEventArgs e)
+		{
+			GraphicOrderMove? move = GetOrderMove(e.KeyData);
+			if (!move.HasValue)
+				return;
+
+			// The key counts as handled only when there was a map to act on.
+			if (this.MoveSelectedGraphics(move.Value))
+			{
+				e.Handled = true;
+			}
+		}
+
+		void picGraphic_FocusChanged(object sender, EventArgs e)
+		{
+			this.picGraphic.Invalidate();
+		}
+
+		void picGraphic_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.picGraphic.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.picGraphic.ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// The z-order moves shared by the ordering buttons and the picture box keys.
+		/// </summary>
+		private enum GraphicOrderMove
+		{
+			ToFront,
+			Forward,
+			Backward,
+			ToBack
+		}
+
+		/// <summary>
+		/// Maps a key to its move, or to null for any other key. Modifiers must match exactly, so
+		/// Shift+Up, for example, is not an ordering key.
+		/// </summary>
+		private static GraphicOrderMove? GetOrderMove(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return GraphicOrderMove.Forward;
+				case Keys.Down:
+					return GraphicOrderMove.Backward;
+				case Keys.Control | Keys.Up:
+					return GraphicOrderMove.ToFront;
+				case Keys.Control | Keys.Down:
+					return GraphicOrderMove.ToBack;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the move to the selected graphics of the current map. Returns false, having
+		/// done nothing, when no map is open.
+		/// </summary>
+		private bool MoveSelectedGraphics(GraphicOrderMove move)
+		{
+			// Map is copied to a local so the null check and the call see the same map.
+			NMMap map = this.Map;
+			if (map == null)
+				return false;
+
+			switch (move)
+			{
+				case GraphicOrderMove.ToFront:
+					map.PublicMoveSelectedGraphicsToFront();
+					break;
+				case GraphicOrderMove.Forward:
+					map.PublicMoveSelectedGraphicsForward();
+					break;
+				case GraphicOrderMove.Backward:
+					map.PublicMoveSelectedGraphicsBack();
+					break;
+				case GraphicOrderMove.ToBack:
+					map.PublicMoveSelectedGraphicsToBack();
+					break;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -333,12 +438,7 @@
 		/// </summary>
 		private void buttonBringFront_Click(object sender, EventArgs e)
 		{
-			// Map is copied to a local so the null check and the call see the same map.
-			NMMap map = this.Map;
-			if (map == null)
-				return;
-
-			map.PublicMoveSelectedGraphicsToFront();
+			this.MoveSelectedGraphics(GraphicOrderMove.ToFront);
 		}
 
 		/// <summary>
@@ -346,13 +446,8 @@
 		/// </summary>
 		private void buttonBringToFront_Click(object sender, EventArgs e)
 		{
-			NMMap map = this.Map;
-			if (map == null)
-				return;
-
-			// Forward moves the selection one level, unlike PublicMoveSelectedGraphicsToFront,
-			// which goes to the top.
-			map.PublicMoveSelectedGraphicsForward();
+			// Forward moves the selection one level, unlike ToFront, which goes to the top.
+			this.MoveSelectedGraphics(GraphicOrderMove.Forward);
 		}
 
 		/// <summary>
@@ -360,12 +455,8 @@
 		/// </summary>
 		private void buttonSendToBack_Click(object sender, EventArgs e)
 		{
-			NMMap map = this.Map;
-			if (map == null)
-				return;
-
-			// One level back, in contrast to PublicMoveSelectedGraphicsToBack below.
-			map.PublicMoveSelectedGraphicsBack();
+			// One level back, in contrast to ToBack below.
+			this.MoveSelectedGraphics(GraphicOrderMove.Backward);
 		}
 
 		/// <summary>
@@ -373,11 +464,7 @@
 		/// </summary>
 		private void buttonSendBack_Click(object sender, EventArgs e)
 		{
-			NMMap map = this.Map;
-			if (map == null)
-				return;
-
-			map.PublicMoveSelectedGraphicsToBack();
+			this.MoveSelectedGraphics(GraphicOrderMove.ToBack);
 		}
 	}
 }
